The report drop-downs always list every report in the group's own order, directly under All. Someone who works with two or three reports out of a long group has to search the whole list each time. Please put the reports run most recently from these menus, at most three with the newest first, in their own section between All and the full list, in both drop-downs. The full list keeps its order and still contains everything. Groups of three reports or fewer look as they do now, running All does not count, and nothing needs to survive closing the window.

The menu is filled by a single loop over `reports.Tasks`. Each task becomes a `ButtonTool` whose key is `ReportToolKeyPrefix` plus the task name, and whose caption is the task name. The button goes into the Reports menu and, when that menu exists, into the selected-documents menu under the same key. The order is whatever the group supplies, and nothing about earlier runs influences it. That is the gap: the menu has no memory, so the tenth report in a group costs the same search on its twentieth run as on its first.

The information I need passes through `RunReport`. It receives the clicked `FormatTask`, wraps it in a `FormatTaskList` and hands it to `RunReports`. That is the natural point to remember the name, and I do it after `RunReports` returns, so a run that throws while being queued does not earn a place in the menu. If there is no active target the method has already returned, so nothing is remembered then either.

I remember names and not `FormatTask` objects. The menu is rebuilt for whichever target is active, and a task object kept from an earlier target may no longer belong to the format in use. A name can be looked up afresh in the current group each time the menu is filled, so the button always carries the task that the current target supplies. The cost is a small nested loop over at most three names, which is nothing for a menu.

The list itself is simple. Running a report removes its name if it is already there, inserts it at the front, and drops the fourth name if one now exists. With a limit of three, running Links, Images, Links gives Links, Images and not a duplicate. Running Links, Images, Spelling, Styles leaves Styles, Spelling, Images, and Links falls out. Since every call adds at most one name, removing a single element at position three is enough to hold the limit.

Take a group of five reports named Links, Images, Spelling, Styles and Topics, where the user has run Spelling and then Links. Today the next opening gives All, a separator, then Links, Images, Spelling, Styles, Topics, exactly as before the runs. Afterwards it gives All, a separator, Links, Spelling, another separator, and then the same five in the same order. The recent entries have the keys `report:recent:Links` and `report:recent:Spelling`, while the full list keeps `report:Links` and the others.

The second keys are necessary because each button is registered in the toolbar manager by key, and one report now appears twice within the same menu. Adding the same key a second time would at best depend on how the toolbar library treats duplicates. I build the new prefix on top of `ReportToolKeyPrefix`, because that constant is internal and other code probably uses it to recognise report buttons. A check for keys starting with `report:` then still matches the recent ones. If anything strips the prefix to recover a task name, it would get `recent:Links`, so that use has to be checked.

This choice leaves one theoretical clash: a report literally called `recent:Links` in the same group as a report called Links that was run lately. Both would want the key `report:recent:Links`. I accept that, because the name would be very odd, and a completely separate prefix would give up the benefit of being recognised as a report button.

The separator rule has to change along with this. At present a button gets `IsFirstInGroup` when its index is 1, on the reasoning that All occupies index 0. With two recent reports the full list starts at index 3, so the index test would mark the first recent entry and leave nothing between the recent section and the full list. I replace it with a flag that is true for the first button of each section and false after that. When there are no recent entries, the first task still follows All directly and still gets the separator, so the result matches today's.

Rather than write the button creation twice, I turn the existing loop into a method that takes a task list and a key prefix, and call it once for the recent tasks and once for `reports.Tasks`. Caption, tag and click handler are then the same for both kinds of button. The tag matters most: the recent button carries a `FormatTask` and the same `ReportButtonClick` handler, so a click on it goes through the same route as a click in the full list. The recent tasks travel in a `FormatTaskList`, which `RunReport` already passes where an `IFormatTaskList` is expected.

A more obvious idea is to move recent reports to the front of the one list. I reject it because it changes positions that people already know by heart, and the order would shift after every run. Repeating the entries in a separate section leaves the stable list alone. A single "repeat last report" entry would be smaller, but it needs a new caption in the resources and covers only one report, whereas a recent entry can simply use the report's own name.

For small groups the section would be pure repetition. A group of three reports, all of them run once, would show each name twice. So the recent list comes back empty when the group holds three tasks or fewer, and the menu stays as it is now. Four tasks is the first size where the section can appear. Names are still remembered while a small group is active, which does no harm, since they are only filtered when the menu is filled.

Switching targets follows from the lookup by name. If the remembered names are Links and Spelling and the new target's group has five reports including Links but not Spelling, only Links shows in the recent section. If neither exists, the section is absent and the full list gets the only separator. The names are not discarded on a switch, so going back to the first target brings them back unless newer runs have pushed them out. Both menus share the one list, because each button already serves both of them.

The list is an instance field, so it lives as long as the command object. The two behaviours that register `ReportCommands` each construct their own with a project window, so each of them has its own history, and the constructor they call stays the same. Running All goes by another route and does not touch the list, which is right, since it says nothing about which report the user favours. The step that empties the menu before each opening should pick up the new buttons because they sit in the Reports menu like the rest, but I want to confirm that by opening the menu repeatedly.

A test should pin down the order and the limit: four different reports run in turn leave the last three, newest first, and running one again moves it up without duplicating it. It should cover a group of three with every report run, where no section appears, and a group of four, where one does. It should check that a name missing from the active group is skipped, and that both sections begin with a separator in both menus. Finally, a click on a recent entry in the selected-documents menu should queue that report for the selection, just as the ordinary entry does.

@@ -3,7 +3,9 @@
  * and queues report runs on the project's task queue. The constructor subscribes to the toolbar
  * manager's BeforeToolDropdown event. Each time the Reports or SelectedDocumentReports tool drops
  * down, the old buttons are removed and disposed, then one button per task in the active target's
- * "reports" task group is recreated, plus an All button when there are tasks. Each task button
+ * "reports" task group is recreated, plus an All button when there are tasks. In groups with more
+ * than a few tasks, the most recently run reports are repeated between All and the full list; they
+ * are remembered by name for as long as this object lives. Each task button
  * carries its FormatTask in SharedProps.Tag. A click walks the button's menu chain to decide
  * whether it came from the selected-documents menu, then runs that one task, or all tasks, against
  * either the selected documents or the whole target.
@@ -40,6 +42,23 @@
         internal const string ReportToolKeyPrefix = "report:";
         internal const string AllReportsKey = "AllReports";
 
+        /// <summary>
+        /// Prefix for the second button of a recently run report, e.g. "report:recent:Links". It
+        /// starts with ReportToolKeyPrefix, so these keys still read as report buttons.
+        /// </summary>
+        internal const string RecentReportToolKeyPrefix = ReportToolKeyPrefix + "recent:";
+
+        /// <summary>
+        /// The most reports shown in the recent section; groups that are no larger than this get
+        /// no recent section.
+        /// </summary>
+        private const int MaxRecentReports = 3;
+
+        /// <summary>
+        /// Names of the reports run one at a time from the menus, newest first.
+        /// </summary>
+        private readonly List<string> m_RecentReports = new List<string>();
+
         public ReportCommands(ProjectWindow window)
             : base(window)
         {
@@ -76,6 +95,22 @@
             taskList.Add(task);
 
             RunReports(target, taskList, useSelectedDocuments);
+            RememberReport(task.Name);
+        }
+
+        /// <summary>
+        /// Moves the report to the front of the recent names and drops the oldest name once there
+        /// are more than MaxRecentReports.
+        /// </summary>
+        private void RememberReport(string name)
+        {
+            m_RecentReports.Remove(name);
+            m_RecentReports.Insert(0, name);
+
+            if (m_RecentReports.Count > MaxRecentReports)
+            {
+                m_RecentReports.RemoveAt(MaxRecentReports);
+            }
         }
 
         private void RunReports(FormatTarget activeTarget, IFormatTaskList tasks, bool useSelectedDocuments)
@@ -112,6 +147,35 @@
                 ClearReportsMenu();
                 PopulateReportsMenu();
             }
+        }
+
+        /// <summary>
+        /// Finds the recently run reports among the given tasks, newest first. Names the tasks do
+        /// not contain, for example after a target switch, are skipped.
+        /// </summary>
+        private FormatTaskList GetRecentReports(IFormatTaskList tasks)
+        {
+            FormatTaskList recentReports = new FormatTaskList();
+
+            // In a small group the recent section would only repeat the full list.
+            if (tasks.Count <= MaxRecentReports)
+            {
+                return recentReports;
+            }
+
+            foreach (string name in m_RecentReports)
+            {
+                foreach (FormatTask task in tasks)
+                {
+                    if (task.Name == name)
+                    {
+                        recentReports.Add(task);
+                        break;
+                    }
+                }
+            }
+
+            return recentReports;
         }
 
         private PopupMenuTool GetReportsMenu()
@@ -209,21 +273,32 @@
                 }
             }
 
-            foreach (FormatTask task in reports.Tasks)
-            {
-                ButtonTool button = new ButtonTool(ReportToolKeyPrefix + task.Name);
+            AddReportButtons(GetRecentReports(reports.Tasks), RecentReportToolKeyPrefix, reportsMenu, selectedDocumentReportsMenu);
+            AddReportButtons(reports.Tasks, ReportToolKeyPrefix, reportsMenu, selectedDocumentReportsMenu);
+        }
+
+        /// <summary>
+        /// Appends one section of report buttons to both menus; selectedDocumentReportsMenu may be
+        /// null.
+        /// </summary>
+        private void AddReportButtons(IFormatTaskList tasks, string keyPrefix, PopupMenuTool reportsMenu, PopupMenuTool selectedDocumentReportsMenu)
+        {
+            bool startsGroup = true;
+
+            foreach (FormatTask task in tasks)
+            {
+                ButtonTool button = new ButtonTool(keyPrefix + task.Name);
                 button.SharedProps.Caption = task.Name;
                 button.SharedProps.ShowInCustomizer = false;
                 button.SharedProps.Tag = task;
                 button.ToolClick += ReportButtonClick;
                 
-                toolbarManager.Tools.Add(button);
+                ProjectWindow.ToolbarManager.Tools.Add(button);
                 ToolBase tool = reportsMenu.Tools.AddTool(button.Key);
 
-                // All sits at index 0, so the first task button lands at index 1 and gets a
-                // separator above it, setting All apart from the single reports; later buttons at
-                // 2, 3 and on get none.
-                if (tool.Index == 1)
+                // Only the first button of a section gets a separator above it, setting the
+                // section apart from All or from the recent reports.
+                if (startsGroup)
                 {
                     tool.InstanceProps.IsFirstInGroup = true;
                 }
@@ -234,11 +309,13 @@
                     // its Tag serve both menus; IsFromFileManager tells them apart at click time.
                     tool = selectedDocumentReportsMenu.Tools.AddTool(button.Key);
 
-                    if (tool.Index == 1)
+                    if (startsGroup)
                     {
                         tool.InstanceProps.IsFirstInGroup = true;
                     }
                 }
+
+                startsGroup = false;
             }
         }
 
